RegExp accepts only the g, i and m flags, so a pattern written with JavaScript's sticky flag, y, fails at construction with an ArgumentException. Code that reads an expression token by token has no way to say "match here or not at all": with g, a search skips over characters it does not recognise. Please support y with its JavaScript meaning in test and exec, alone or combined with the other flags, and let callers ask whether it is set, as they can for the others. Patterns without y must behave exactly as they do now.

The constructor walks the flags string and knows three letters. Anything else reaches the default branch and throws an ArgumentException, so a pattern with y cannot even be built. That is honest behaviour for an unsupported flag, but it leaves a gap in a class whose purpose is to behave like the JavaScript RegExp.

The gap matters because g is not a substitute. Under g, test and exec cut the input at lastIndex and run an ordinary search on the tail, which accepts a match anywhere in it. Callers elsewhere in the program loop over exec, and at least one reads lastIndex after the call, so position-driven scanning is already a normal way to use this class. What such a scanner cannot express today is that the next token has to start exactly where the previous one ended.

Take the pattern \d with the input "1a2". With g, the first test returns true and sets lastIndex to 1. The second searches the tail "a2", finds the digit at tail index 1, returns true and sets lastIndex to 3, and the "a" is passed over silently. With y, the constructor currently throws "unsupported regexp flag y". Once y is supported, the first test gives true with lastIndex 1, and the second gives false with lastIndex back at 0, because the digit found in "a2" does not sit at the start of the tail.

The rule itself is small. The search already runs on the tail, so result.Index is relative to lastIndex, and a sticky match is simply one whose index is 0. The engine returns the leftmost match, so if it reports a later index, no match was possible at the start. I can therefore run the same search and replace a result with a positive index by the empty Match, whose Success is false. The rest of the logic then treats it as an ordinary failure.

Another way would be to put \G in front of the pattern when y is present, which would let the engine give up at once. I decide against it because the pattern text would then differ from what the caller passed, and source returns that text. It would also need care with alternation, since the anchor has to cover every branch. The price of my choice is that a failing sticky call may scan the whole tail before the result is rejected. For short expressions that is probably fine.

test and exec each carry their own copy of the search and of the lastIndex update. Adding the sticky rule to both would mean keeping two copies of a subtler condition in step, so I move the search into one private method that both use. It advances or resets lastIndex when either global or sticky is set, because in JavaScript y alone is enough to make the position persist. Inside a class derived from Regex, the bare name Match in an expression means the method, so the type has to be written with its full namespace there, as exec already does for Group.

exec needs one more correction. It adds lastIndex to the reported index only when global is set, which would be wrong for y alone: \d on "12" would report index 0 for the second match instead of 1. The starting position has to be read before the shared search, since that search moves lastIndex. After that the addition can be unconditional, because without g or y the position never leaves 0 and adding it changes nothing.

Some behaviour carries over to y as it is. The tail is a separate string, so ^ matches at the start of each tail, under y just as under g. A match of zero length does not advance lastIndex, so a loop over a pattern that can match nothing will not progress. Substring still throws if lastIndex lies beyond the end of a shorter input given to the same object. These already apply to g, and changing them would alter results for existing patterns, so I leave them alone.

For existing callers nothing should move. With neither flag the search starts at 0 and lastIndex stays there, and with g alone the arithmetic is the same as before. The visible differences are that y no longer throws and that there is a sticky property beside global. The string helpers check regex.global themselves and probably do not consider sticky, so how replace or split should treat a sticky pattern still has to be checked separately; this work covers test and exec only.

A test should pin down the "1a2" sequence under both g and y, including lastIndex after each call. It should also check that exec with y alone on "12" reports index 0 and then 1, that "gy" is sticky as well as global, that "iy" still ignores case, and that an unknown letter such as "x" still throws the ArgumentException.

@@ -1,8 +1,9 @@
 /*
  * Adapts .NET Regex to a JavaScript RegExp-like API. The flags string sets the i and m regex
- * options and the g flag. With g, test and exec continue from lastIndex, which each call advances
- * on a match and resets to 0 when there is no match. Searching resumes on the substring after
- * lastIndex, and exec turns the match into a RegExpArray.
+ * options and the g and y flags. With g or y, test and exec continue from lastIndex, which each
+ * call advances on a match and resets to 0 when there is no match. With y the match must also
+ * begin exactly at lastIndex. Searching resumes on the substring after lastIndex, and exec turns
+ * the match into a RegExpArray.
  */
 namespace GrapeCity.DataVisualization.TypeScript
 {
@@ -13,8 +14,9 @@
     {
         /// <summary>
         /// The i and m flags are mapped onto RegexOptions in the base call. Every character is
-        /// validated after that, so any flag other than g, i or m throws ArgumentException; "gi",
-        /// for example, gives IgnoreCase with global set. flags must not be null because Contains
+        /// validated after that, so any flag other than g, i, m or y throws ArgumentException; "gi",
+        /// for example, gives IgnoreCase with global set. The y flag has no RegexOptions
+        /// counterpart and is applied when matching. flags must not be null because Contains
         /// is called on it.
         /// </summary>
         public RegExp(string pattern, string flags = "") :
@@ -35,6 +37,9 @@
                         break;
                     case 'm':
                         this.multiline = true;
+                        break;
+                    case 'y':
+                        this.sticky = true;
                         break;
                     default:
                         throw new ArgumentException(string.Format(@"unsupported regexp flag {0}", c));
@@ -62,6 +67,14 @@
             get; private set;
         }
 
+        /// <summary>
+        /// Set by the y flag: a match counts only when it begins exactly at lastIndex.
+        /// </summary>
+        public bool sticky
+        {
+            get; private set;
+        }
+
         public string source
         {
             get
@@ -83,21 +96,37 @@
                 return false;
             }
 
+            return this.matchFromLastIndex(input).Success;
+        }
+
+        /// <summary>
+        /// Runs the search for test and exec and moves lastIndex when g or y is set. The Index of
+        /// the returned match is relative to the lastIndex that was current before the call.
+        /// </summary>
+        private System.Text.RegularExpressions.Match matchFromLastIndex(string input)
+        {
             var lastIndex = this.lastIndex;
             // The match runs on the tail after lastIndex, so result.Index is relative to that
             // tail.
             var offsetSource = lastIndex > 0 ? input.Substring(lastIndex) : input;
             var result = Match(offsetSource);
 
-            if (this.global)
+            if (this.sticky && result.Index > 0)
             {
-                // For example, pattern \d on input "a1b2" sets lastIndex to 2 on the first match
-                // and to 4 on the next. Then the empty tail fails to match, which resets lastIndex
-                // to 0. Without g, lastIndex stays 0.
+                // The leftmost match starts later in the tail, so nothing matches at lastIndex.
+                result = System.Text.RegularExpressions.Match.Empty;
+            }
+
+            if (this.global || this.sticky)
+            {
+                // For example, pattern \d with g on input "a1b2" sets lastIndex to 2 on the first
+                // match and to 4 on the next. Then the empty tail fails to match, which resets
+                // lastIndex to 0. With y the first call already fails, because "a" is no digit.
+                // Without g or y, lastIndex stays 0.
                 this.lastIndex = result.Success ? lastIndex + result.Index + result.Length : 0;
             }
 
-            return result.Success;
+            return result;
         }
 
         public RegExpArray exec(string input)
@@ -107,14 +136,9 @@
                 return null;
             }
 
+            // The search moves lastIndex, so the position it starts from is read first.
             var lastIndex = this.lastIndex;
-            var offsetSource = lastIndex > 0 ? input.Substring(lastIndex) : input;
-            var result = Match(offsetSource);
-
-            if (this.global)
-            {
-                this.lastIndex = result.Success ? lastIndex + result.Index + result.Length : 0;
-            }
+            var result = this.matchFromLastIndex(input);
 
             if (result.Success)
             {
@@ -134,8 +158,9 @@
                 }
 
                 r.input = input;
-                // Adding lastIndex back makes the index relative to the full input.
-                r.index = this.global ? lastIndex + result.Index : result.Index;
+                // Adding lastIndex back makes the index relative to the full input. Without g or y
+                // it is always 0.
+                r.index = lastIndex + result.Index;
 
                 return r;
             }
